The repository for an order's Vorgang rows spells out the same small steps several times. Walking the table rows and turning the Kurzname cell into text are each written in three places, with slightly different null handling. Working out a row's Frist is spread over a chain of tiny one-line helpers that have to be read together to make sense. Please simplify this so that each of these rules is stated once and the two public queries read straight through. Results, ordering, name matching and exceptions must stay exactly as they are for callers.

I start with what is repeated. GetKurznamen, GetRowsByKurznamen and GetRowByKurzname each begin by taking dataTable.Rows and casting it to DataRow. That cast is needed because the row collection is not generic, but it is a detail of the table and not of any one question being asked. Three copies of it push the actual query down a few lines every time.

The Kurzname cell has the same problem, and there the copies differ. GetKurznamen reads the column with a null-conditional ToString and then filters null or empty text. GetRowsByKurznamen adds a fallback to the empty string. IsKurznameMatch has the conditional call but no fallback. A reader has to work out whether those differences mean anything, and as far as I can tell they do not.

The reason they do not matter is the way DataRow reports empty cells. An unset value comes back as DBNull.Value, and its ToString gives the empty string. So all three variants arrive at the same text for an empty Kurzname, and the null branch is only a precaution. One method that always returns a non-null string can serve all of them, which lets me state the rule a single time.

The Frist side has the opposite trouble: too many pieces instead of too many copies. GetFristDaten selects GetFrist, filters through HasValue, then selects ConvertToDateTime, and GetFrist itself only forwards to GetColumnValue. Five methods cooperate to say that an empty cell has no date and any other cell is converted. The return type of ConvertToDateTime is already nullable, although that method never returns null.

That nullable type points at the simpler shape. If GetFrist returns DateTime? directly, with null for an empty cell, the separate filter is no longer needed. Max over a nullable sequence ignores nulls and gives null when nothing is left, which is what the comment above the return statement already promises. That comment therefore remains correct without rewording.

I do have to keep the emptiness check ahead of the conversion. Convert.ToDateTime given a null object returns DateTime.MinValue, and given DBNull it throws an InvalidCastException. Neither is acceptable for a row that simply has no Frist. So GetFrist tests both values first and only then converts, the same guard HasValue provides now, placed next to the call it protects.

Take a table with four rows: "AB" with 1 March 2024, "ab" with 10 May 2024, "CD" with an empty Frist, and an empty Kurzname with 31 December 2024. Asking for the latest date with " ab " and "" currently trims the first name, drops the second, matches the first two rows regardless of case and returns 10 May 2024. With the new lines the set holds the same single name, the same two rows match, and the answer is again 10 May 2024. The December row stays out because the empty string never enters the set.

Asking for "cd" on that same table is the more interesting case. Today the one matching row is removed by HasValue, so Max sees an empty sequence and returns null. Afterwards Max sees a sequence holding one null and still returns null. The route differs slightly but the caller gets the same value, and with both "cd" and "ab" requested the null is skipped and 10 May 2024 comes back.

GetKurznamen on those rows yields "AB", "ab" and "CD" in table order, before and after. Distinct keeps its default comparison there, so names differing only in case both survive. It would be tempting to align that with the case-insensitive Frist lookup while I am here, but the comment describes the difference as known behaviour, and changing it would alter what callers receive. I leave it alone.

For the input names, IsValidKurzname and TrimKurzname each wrap one string call and are used only to feed GetValideKurznamen. I put both conditions directly into that method, where filtering and trimming can be read together. The order matters: the blank check comes first, so a null entry is discarded before Trim could fail on it. A null collection still fails inside Where just as it does now.

I considered going further and letting the lookup by several names reuse IsKurznameMatch, since both ignore case. That would mean comparing every row against every requested name instead of asking a set, and it would still leave the reading of the cell written twice. Sharing the cell access is the better seam, because it removes the duplication while each query keeps its own kind of comparison.

GetRowByKurzname and IsKurznameMatch stay as methods and merely use the shared row and name access. The comment in IsKurznameMatch, that an empty Kurzname matches only an empty name, holds because the shared read returns the empty string for DBNull. A null argument still does not match such a row, since string.Equals treats null and empty as different.

Errors deserve a check too. A missing Frist or Kurzname column still throws from the DataRow indexer, and an unconvertible Frist still throws from Convert.ToDateTime. Both happen while the query is being enumerated, as now. GetColumnValue tolerates a null row, but the name filter reads every row before its Frist is looked at, so a null row would already have failed there. Dropping that tolerance changes nothing reachable from the public query.

Tests should pin the public results, not the helpers. I would cover the four-row table above, with the mixed-case pair, the padded and blank input names, the empty Frist and the empty Kurzname. I would add one request that matches nothing and expects null, and one Frist cell holding text that is not a date and expects the conversion exception. Since none of the public signatures change, callers should need no adjustment.

@@ -46,12 +46,11 @@
 			// A DBNull Kurzname turns into "" and is filtered out. Distinct uses case-sensitive
 			// ordinal comparison, so "ab" and "AB" are both kept, even though the Frist lookup
 			// treats them as one.
-			IEnumerable<string> kurznamen = dataTable.Rows
-				.Cast<DataRow>()
-				.Select(r => r["Kurzname"]?.ToString())
+			return GetVorgangRows()
+				.Select(GetKurzname)
 				.Where(k => !string.IsNullOrEmpty(k))
-				.Distinct();
-			return kurznamen.ToList();
+				.Distinct()
+				.ToList();
 		}
 
 
@@ -70,55 +69,33 @@
 					StringComparer.OrdinalIgnoreCase
 				);
 
-			IEnumerable<DataRow> rows = GetRowsByKurznamen(validKurznamen);
-
 			// Max over DateTime? skips nulls and returns null when no row matches or every Frist
 			// is empty.
-			return GetFristDaten(rows)
+			return GetVorgangRows()
+				.Where(r => validKurznamen.Contains(GetKurzname(r)))
+				.Select(GetFrist)
 				.Max();
-
 		}
 
 		// --- Comand/Query SIDE METHOD(s) ------------------------------------
 		private IEnumerable<string> GetValideKurznamen(IEnumerable<string> kurznamen)
 		{
 			return kurznamen
-					.Where(IsValidKurzname)
-					.Select(TrimKurzname);
+					.Where(k => !string.IsNullOrWhiteSpace(k))
+					.Select(k => k.Trim());
 		}
 
 		// --- Helper METHOD(s) -----------------------------------------------
-		private string TrimKurzname(string kurzname)
+		private IEnumerable<DataRow> GetVorgangRows()
 		{
-			return kurzname.Trim();
+			return dataTable.Rows.Cast<DataRow>();
 		}
 
-		private bool IsValidKurzname(string kurzname)
+		private string GetKurzname(DataRow row)
 		{
-			return !string.IsNullOrWhiteSpace(kurzname);
-		}
-
-		private IEnumerable<DataRow> GetRowsByKurznamen(HashSet<string> kurznamen)
-		{
-			return dataTable
-					.Rows
-					.Cast<DataRow>()
-					.Where(r => kurznamen.Contains(r["Kurzname"]?.ToString() ?? string.Empty));
-		}
-
-		private IEnumerable<DateTime?> GetFristDaten(IEnumerable<DataRow> rows)
-		{
-			return rows
-					.Select(GetFrist)
-					.Where(HasValue)
-					.Select(ConvertToDateTime);
-		}
-
-		private DateTime? ConvertToDateTime(object v)
-		{
-			// Convert.ToDateTime accepts DateTime values and parses strings with the current
-			// culture. It throws for values it cannot convert.
-			return Convert.ToDateTime(v);
+			// An empty cell (DBNull) becomes "", so the result is never null. The text is
+			// returned as stored, without trimming.
+			return row["Kurzname"]?.ToString() ?? string.Empty;
 		}
 
 		/// <summary>
@@ -128,8 +105,7 @@
 		/// <returns></returns>
 		private DataRow GetRowByKurzname(string kurzname)
 		{
-			return dataTable.Rows
-					.Cast<DataRow>()
+			return GetVorgangRows()
 					.FirstOrDefault(r => IsKurznameMatch(r, kurzname));
 		}
 
@@ -137,24 +113,23 @@
 		{
 			// Compares while ignoring case; a DBNull Kurzname becomes "" and so matches only an
 			// empty name.
-			return string.Equals(row["Kurzname"]?.ToString(), kurzname, StringComparison.OrdinalIgnoreCase);
+			return string.Equals(GetKurzname(row), kurzname, StringComparison.OrdinalIgnoreCase);
 		}
 
-		private object GetFrist(DataRow row)
+		private DateTime? GetFrist(DataRow row)
 		{
-			return GetColumnValue(row, "Frist");
-		}
+			// A missing column throws from the DataRow indexer.
+			object frist = row["Frist"];
 
-		private object GetColumnValue(DataRow row, string columnName)
-		{
-			// A null row yields null. A missing column throws from the DataRow indexer.
-			return row?[columnName];
-		}
+			// Both null and DBNull mean that the row has no Frist.
+			if (frist == null || frist == DBNull.Value)
+			{
+				return null;
+			}
 
-		private bool HasValue(object value)
-		{
-			// Both null and DBNull are excluded, so ConvertToDateTime receives only real values.
-			return value != null && value != DBNull.Value;
+			// Convert.ToDateTime accepts DateTime values and parses strings with the current
+			// culture. It throws for values it cannot convert.
+			return Convert.ToDateTime(frist);
 		}
 	}
 }
